Every delivery lookup repeats work that has nothing to do with the answer. The products host address is parsed again each time it is read, an identical authorization value is built for each shipping price request, and both lookups queue back onto the caller's context merely to hand over a result. On a phone, with a customer correcting an address, that is needless allocation and extra load on the UI thread. Please trim this per-call overhead. Results, errors and the requests sent must stay as they are, and a changed host or token setting must still apply from the next request.

The Host property is an expression body that runs new Uri on ApiSettings.ProductsHost, so every read parses the same text and allocates another object. The base class probably reads it at least once per request. AddBearerToken has the same habit: each shipping price request builds a new AuthenticationHeaderValue with the scheme Bearer and the current token, although the token is most likely the same from one request to the next.

The third cost is in the awaits. Both GetPickpoints and GetDeliveryPrice await Get without ConfigureAwait, so when they are called from a UI thread their continuation is posted back to that thread. GetPickpoints then only looks at whether the result is null, and GetDeliveryPrice does nothing except return. The caller's own await captures the context again anyway, so the hop inside the service buys nothing and has to wait its turn whenever the UI thread is busy.

The obvious remedy for the first two is a static readonly value initialised once. I reject it because today both settings are read on every use, and I have no guarantee that they are fixed for the life of the process; a token in particular may well be replaced. So I keep the last built object and compare it with the current setting before using it. The objects already carry what I need for that: Uri.OriginalString holds the text it was made from, and AuthenticationHeaderValue.Parameter holds the token. One reference per value is enough, with no separate key that could get out of step with it.

I make the two fields static rather than per instance. The constructor takes no arguments, and I know that MockDeliveryService creates a DeliveryService of its own, so more than one instance can exist. The values depend only on ApiSettings, so sharing them between instances is correct, and it also helps if the service is created afresh for each screen. With a static field Host works even if the base constructor happens to read it, as it would with a per-instance one.

Take a host setting with the text A, read twice. Today that gives two parses and two equal but distinct Uri objects; afterwards the first read parses and the second returns the same object. If the setting then becomes B, OriginalString is A, the comparison fails and a Uri for B is built on that very read. The token behaves alike: with abc on two requests, the second one reuses the header, and when the token turns into xyz the next request carries Bearer xyz.

Null needs care. If I compared through a null-conditional access, a null host setting would match an empty field and Host would return null, where today new Uri throws ArgumentNullException. Testing the field for null first sends that case to the constructor, so the same exception appears. A malformed address also still throws on every read, because the field is assigned only after construction succeeds. A null token is legal for the header value and simply matches a header whose Parameter is null.

Concurrency needs no lock. Each path copies the field into a local, checks the local and uses the local, so a parallel call cannot swap the object between the check and the use. Two calls that race on a cold field each build an equal value and one of them stays, which is harmless. Neither Uri nor AuthenticationHeaderValue has public setters, so several requests can safely hold the same instance. The header is still set on the individual message, so the comment above the price call remains true.

The gain per call is small next to the network round trip, and I do not want to claim otherwise; the point is to stop spending UI thread time and garbage on nothing. A test should pin that two reads of Host under one setting return the same instance, that changing the setting or the token shows on the next use, and that a null host still throws. A further test can install a recording SynchronizationContext and check that neither lookup's own continuation is posted to it, provided Get itself does not post there, which still has to be checked.

@@ -17,7 +17,26 @@
 {
 	public class DeliveryService : BaseService, IDeliveryService
 	{
-		public override Uri Host => new Uri(ApiSettings.ProductsHost);
+		// Parsed again only when the setting differs from the text it was made from, so a changed
+		// host still applies on the next read.
+		static Uri? _host;
+
+		public override Uri Host
+		{
+			get
+			{
+				var address = ApiSettings.ProductsHost;
+				var host = _host;
+
+				if (host is null || host.OriginalString != address)
+				{
+					host = new Uri(address);
+					_host = host;
+				}
+
+				return host;
+			}
+		}
 
 		public DeliveryService() : base(ConnectionService, MvxLogHost.Default)
 		{
@@ -32,7 +51,9 @@
 		public async Task<IEnumerable<ShopItem>> GetPickpoints(int regionId, CancellationTokenSource cancellationTokenSource)
 		{
 			var parameters = new Dictionary<string, string>();
-			var result = await Get<ShopsListModel>($"/shops/list/region/{regionId}", parameters, cancellationToken: cancellationTokenSource.Token);
+			// Nothing after the await needs the caller's context, so it does not queue for it.
+			var result = await Get<ShopsListModel>($"/shops/list/region/{regionId}", parameters, cancellationToken: cancellationTokenSource.Token)
+				.ConfigureAwait(false);
 
 			if (result is not null)
 			{
@@ -56,12 +77,26 @@
 
             // Only this call gets the Authorization header, which AddBearerToken attaches to this
             // single request.
-            return await Get<DeliveryPriceModel?>("/shipping/get-zone-shipping-price/", parameters, cancellationToken: cancellationTokenSource.Token, addRequestCustomization: AddBearerToken);
+            return await Get<DeliveryPriceModel?>("/shipping/get-zone-shipping-price/", parameters, cancellationToken: cancellationTokenSource.Token, addRequestCustomization: AddBearerToken)
+                .ConfigureAwait(false);
         }
+
+        // Rebuilt only when the token differs from the one it carries. The value is immutable, so
+        // several requests can hold it at once.
+        static AuthenticationHeaderValue? _bearerHeader;
 
         private void AddBearerToken(HttpRequestMessage message)
         {
-            message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ApiSettings.ApiToken);
+            var token = ApiSettings.ApiToken;
+            var header = _bearerHeader;
+
+            if (header is null || header.Parameter != token)
+            {
+                header = new AuthenticationHeaderValue("Bearer", token);
+                _bearerHeader = header;
+            }
+
+            message.Headers.Authorization = header;
         }
     }
 }
